After a revive, the hero ignores collisions for exactly one second and shows the revive ray for exactly four seconds. Both numbers are hard-coded, so the only way to tune the second chance is to change code. The timing also breaks when Revive is called again while a window is still open: the earlier timer closes the new window early. If the hero is disabled mid-window, protection can stay on for good. Both durations should be settable per hero in the inspector, with the current values as defaults. Every revive should get its full window.

Today Revive does four things for the second chance. It sets reviveSphereActive to true, enables the SphereCollider on the hero, activates reviveRay and starts two coroutines. RemoveReviveSphere waits a literal 1 second and then turns the collider and the flag off. RemoveReviveRay waits a literal 4 seconds and then hides the ray. OnCollisionEnter returns early while reviveSphereActive is true, before it even looks at GameManager.state. So that flag is the whole invulnerability window. The header comment describes this as a one-second window.

The first need is plain tuning. How long a revived player is safe is a design decision. A designer should be able to change it per scene or per hero without touching code. The same goes for how long the ray stays visible. Two public float fields with tooltips, defaulting to 1 and 4, keep every existing scene and the Scenes example behaving as now. AddComponent<HeroController>() still gets the same timings through the field initialisers. I am keeping them as public fields because that matches the rest of the class: reviveRay, shieldCollider and gameStart are all public inspector fields.

The second problem comes out of the current code once the timings matter. Each Revive starts fresh coroutines and never stops the old ones. Suppose Revive runs at t = 0 and again at t = 0.8. Under the present lines, the first RemoveReviveSphere fires at t = 1.0. It switches the collider off and clears reviveSphereActive, so the second revive gets only 0.2 seconds of protection instead of a full second. Likewise the first RemoveReviveRay hides the ray at t = 4.0, while the second one later hides an already hidden ray at t = 4.8. With the change, Revive first stops any running revive coroutines and then starts new ones. In the same example the collider goes off at t = 1.8 and the ray at t = 4.8. That is what "every revive gets its full window" means.

To stop them selectively, I keep the Coroutine handles that StartCoroutine returns and pass them to StopCoroutine. I prefer this to StopAllCoroutines, which would also kill any unrelated coroutine a subclass or later change might start on this component. It would also stop both timers at once, when only the revive ones are meant. Each coroutine clears its own handle once its wait is over. A non-null handle then reliably means that window is still open.

Zero needs a defined meaning. WaitForSeconds(0) still yields until the next frame. So a grace duration of 0 would quietly give one frame of protection, and a ray duration of 0 would make the ray flicker for a frame. I treat 0 as "no window". When the grace duration is not positive, Revive does not enable the sphere or set the flag, and makes sure both are off. When the ray duration is not positive, it keeps the ray hidden. Negative values have no sensible meaning for a timer. An OnValidate that clamps both fields to zero keeps the inspector from storing them, and then zero's meaning covers the rest.

The third gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens inside the one-second window, RemoveReviveSphere never reaches its second half. reviveSphereActive then stays true, and OnCollisionEnter ignores every later hit even after the hero is enabled again. An OnDisable that closes any open window fixes this. It clears the flag, disables the sphere collider and hides the ray.

OnDisable also runs when the object is destroyed or the scene unloads, for heroes that were never revived. The existing code calls GetComponent<SphereCollider>() only from the revive path. A hero set up without a SphereCollider must not start throwing on teardown. So OnDisable only acts on the windows whose handles are still set. It returns at once otherwise.

Closing the sphere window now happens from three places: the coroutine, the zero-duration branch and OnDisable. I move the two lines that switch the collider off and clear the flag into one small private method. It keeps the existing "// off" comment, so the three paths cannot drift apart. Stopping both handles also gets its own small method, because Revive and OnDisable both need it.

Nothing visible to callers changes in name or signature. GameManager still calls heroController.Revive() with no arguments. OnStart is still an EventVector3 and is invoked with the same vectors. OnCollisionEnter is untouched, and so is its comment that the revive check comes before the state test. The collision logic still reads reviveSphereActive exactly as before. Only the way the flag is opened and closed changes. Revive still sets the animator speed, invokes OnStart with totalRunDistance, triggers "Revive" and fires the Success haptic, in that order, before it opens the windows.

Some comments become false and need mending. The header's "one-second window" is replaced by a description of two inspector-set windows, with one and four seconds as defaults, that restart on each revive. The note inside Revive says the collider is removed after 1 sec; it should name the field instead. The comment in RemoveReviveSphere says hits count again after one second and the ray clears after four. It should refer to the two durations instead.

A few edge cases are worth stating. WaitForSeconds reads the duration when the coroutine reaches its yield. A value edited in the inspector during an open window therefore takes effect from the next Revive, not the current one. That seems right for a tuning value. StartCoroutine runs the body synchronously up to the first yield. The handle is assigned after that and before the wait ends, so clearing it at the end of the coroutine cannot race the assignment. If the ray duration is shorter than the grace duration, the two windows stay independent, exactly as the two coroutines are today.

A test should pin down several things. With defaults, a collision 0.5 seconds after Revive is ignored and one at 1.5 seconds sets GameManager.state to 2. Two Revive calls 0.8 seconds apart keep the hero protected until 1.8 seconds. A grace duration of 0 leaves the sphere collider disabled and lets an immediate collision end the run. Disabling and re-enabling the hero inside the window leaves reviveSphereActive false and the ray hidden. Destroying a hero that was never revived must not throw.

@@ -2,8 +2,9 @@
  * Drives the hero's run and reports hits to GameManager. The first Update after gameStart becomes
  * true invokes OnStart with a point 150 units along z. During play, a collision with anything not
  * named i_shield sends the hero's own z instead, plays the death animation and sets
- * GameManager.state to 2. Revive sends the 150-unit target again and opens a one-second window in
- * which collisions are ignored.
+ * GameManager.state to 2. Revive sends the 150-unit target again and opens a window in which
+ * collisions are ignored and the revive ray is shown. Both durations are set in the inspector
+ * (one and four seconds by default); calling Revive again restarts both windows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,14 @@
     private bool reviveSphereActive;
     private GameObject collisionObject;
 
+    [Tooltip("Seconds after Revive during which collisions are ignored. Zero disables the window.")]
+    public float reviveGraceDuration = 1f;
+    [Tooltip("Seconds after Revive during which the revive ray stays visible. Zero keeps it hidden.")]
+    public float reviveRayDuration = 4f;
+
+    private Coroutine reviveSphereRoutine;
+    private Coroutine reviveRayRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +49,13 @@
         // collider.
         Physics.IgnoreCollision(shieldCollider, reviveCollider);
         Physics.IgnoreCollision(shieldCollider2, reviveCollider);
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a timer; treat them as "no window".
+        reviveGraceDuration = Mathf.Max(0f, reviveGraceDuration);
+        reviveRayDuration = Mathf.Max(0f, reviveRayDuration);
     }
 
     // Update is called once per frame
@@ -96,25 +112,82 @@
 
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
 
-        // Add temp revive collider to handle secondChange. Note that the collider will be removed after 1 sec.
-        reviveSphereActive = true;
-        gameObject.GetComponent<SphereCollider>().enabled = true; // temporarily on
-        reviveRay.SetActive(true);
-        StartCoroutine(RemoveReviveSphere());
-        StartCoroutine(RemoveReviveRay());
+        // Add temp revive collider to handle secondChange. The collider is removed after
+        // reviveGraceDuration seconds and the ray after reviveRayDuration seconds. A second Revive
+        // restarts both timers instead of letting the earlier ones cut the new window short.
+        StopReviveRoutines();
+
+        if (reviveGraceDuration > 0f)
+        {
+            reviveSphereActive = true;
+            gameObject.GetComponent<SphereCollider>().enabled = true; // temporarily on
+            reviveSphereRoutine = StartCoroutine(RemoveReviveSphere());
+        }
+        else
+        {
+            EndReviveSphere();
+        }
+
+        if (reviveRayDuration > 0f)
+        {
+            reviveRay.SetActive(true);
+            reviveRayRoutine = StartCoroutine(RemoveReviveRay());
+        }
+        else
+        {
+            reviveRay.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled, which would leave the hero
+        // protected forever. Close any open window right away instead.
+        bool sphereWasOpen = reviveSphereRoutine != null;
+        bool rayWasShown = reviveRayRoutine != null;
+        if (!sphereWasOpen && !rayWasShown)
+            return;
+
+        StopReviveRoutines();
+        if (sphereWasOpen)
+            EndReviveSphere();
+        if (rayWasShown)
+            reviveRay.SetActive(false);
+    }
+
+    private void StopReviveRoutines()
+    {
+        if (reviveSphereRoutine != null)
+        {
+            StopCoroutine(reviveSphereRoutine);
+            reviveSphereRoutine = null;
+        }
+        if (reviveRayRoutine != null)
+        {
+            StopCoroutine(reviveRayRoutine);
+            reviveRayRoutine = null;
+        }
+    }
+
+    private void EndReviveSphere()
+    {
+        gameObject.GetComponent<SphereCollider>().enabled = false; // off
+        reviveSphereActive = false;
     }
 
     IEnumerator RemoveReviveSphere()
     {
-        // After one second hits count again; the ray is cleared separately after four seconds.
-        yield return new WaitForSeconds(1);
-        gameObject.GetComponent<SphereCollider>().enabled = false; // off
-        reviveSphereActive = false;
+        // After reviveGraceDuration seconds hits count again; the ray is cleared separately after
+        // reviveRayDuration seconds.
+        yield return new WaitForSeconds(reviveGraceDuration);
+        reviveSphereRoutine = null;
+        EndReviveSphere();
     }
 
     IEnumerator RemoveReviveRay()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(reviveRayDuration);
+        reviveRayRoutine = null;
         reviveRay.SetActive(false);
     }
 }
